An instruction that combines two directions can only be asked for its result by its own subclasses. Tools and other runtime code that already hold the directions have no way to learn what such an instruction would give, short of letting the game run it and store the result. Make that computation available to any caller, both for a single pair and for many pairs at once, with results going into a buffer the caller provides. Buffers that do not fit together should be refused before anything is computed. Existing subclasses and their overrides must keep working as they do.

The only member here that computes anything is Operate, and it is declared protected virtual. It takes valueA, valueB and defaultValue and returns the unboxed Vector3. The class summary says the game's Run reads the directions and stores the result, so the one route open to outside code is to run the whole instruction and accept the store that comes with it. Someone who already has two vectors and only wants the answer is stuck, even though the method that produces it is right there.

The obvious shortcut is to make Operate public. I rule that out because InstructionGeometryScaleProduct declares its own Operate as protected override, and C# does not let an override change the accessibility of the method it overrides. Widening the base would break that class at compile time. So Operate keeps its signature and accessibility, and the outside world gets a separate public entry that calls it. I name it CombineDirections, because the class summary already speaks of instructions that combine two directions.

For one pair, the entry is a plain forward to Operate. It is not virtual itself, since there should be one place to override an operation, and that place already exists. Because the call inside it is an ordinary virtual call, a managed override such as the one in InstructionGeometryScaleProduct is chosen first, and after that the native lookup described in the header comment applies as before. The parameters keep the names and order of Operate, so the two read alike.

Take valueA (1, 0, 0), valueB (0, 1, 0) and defaultValue (0, 0, 0). Today, code outside the hierarchy that calls Operate with these does not compile, as the method is protected. With the new entry the same three values reach Operate unchanged and its answer comes straight back. On InstructionGeometryAddDirections that is probably (1, 1, 0), though the arithmetic belongs to the native side and I do not want to restate it in managed code.

For many pairs I take two read-only spans, one default and a span for the results. Spans accept plain arrays and slices of them alike, and System is already imported, so nothing else is needed. Writing into the caller's buffer means someone who evaluates the same rows every frame can reuse it, where a returned array would force a fresh one each time. The loop goes through Operate for each pair. I consider building the native argument block once and invoking directly, but that would step over managed overrides and let the row form disagree with the single form. Agreement between the two is worth more to me than the saved setup.

Lengths are the first edge. With three entries in valuesA and two in valuesB there is no sensible third result, so the call throws an ArgumentException naming valuesB before Operate is reached. A results span of the wrong length, longer ones included, is refused the same way under its own name. I prefer that to quietly stopping at the shortest span, which would leave stale vectors in the buffer that look like answers. Three empty spans are consistent with each other, so they pass and nothing is computed.

Overlap is the subtler one. Using valuesA itself as results is safe, because each pair is read before its slot is written. A shifted overlap is not: if valuesA is the first three slots of a four-slot buffer and results is the last three, storing results[0] replaces valuesA[1] before it is read, and the second answer is silently wrong. I therefore reject any overlap whose offset is not zero, for either input. A results span that starts earlier than the input would in fact survive, but one rule that is easy to state beats a distinction callers have to reason about.

If Operate throws partway through a row, the exception simply travels out. Results already written stay written and the later slots keep what they held, which I find acceptable because the caller owns the buffer and sees the failure. The header comment, the class summary and a short summary on Operate should mention the public route, so that a reader who meets the protected method knows where outside code is meant to go.

A test should pin down that a subclass overriding Operate has its override used by both forms, and that a row gives the same vectors as calling the single form for each index. It should also cover both length mismatches with a counter showing that Operate is never entered, in-place use of either input as results, the shifted case above being refused, and the empty row. A fake override that returns something recognisable from its three arguments is enough for the logic, though constructing the instance probably still needs the runtime loaded.

@@ -1,7 +1,8 @@
 /*
  * TInstructionGeometryDirections wraps a native instruction base over Vector3 values, with a
  * virtual Operator string and a virtual Operate that takes two directions and a default. Both are
- * called through the native object's virtual table, so a subclass's override runs. The static
+ * called through the native object's virtual table, so a subclass's override runs. The public
+ * CombineDirections methods reach Operate for one pair or for rows of pairs. The static
  * constructor resolves the class and both method infos once; the protected constructor allocates a
  * new native object, and the pointer constructor adopts an existing one.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Base of the instructions that combine two directions: Operator names the operation and
     /// Operate computes it; the game's Run reads the directions and stores the result.
+    /// CombineDirections computes it for directions the caller supplies and only hands it back.
     /// </summary>
     [Serializable]
     public class TInstructionGeometryDirections : Instruction
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Computes the operation for one pair of directions. It stays protected for the overrides;
+        /// code outside the subclasses goes through CombineDirections.
+        /// </summary>
         [CallerCount(0)]
         protected virtual unsafe Vector3 Operate(Vector3 valueA, Vector3 valueB, Vector3 defaultValue)
         {
@@ -72,5 +78,41 @@
             // (0, 1, 0).
             return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Gives what this instruction computes for two known directions, without running it.
+        /// </summary>
+        public Vector3 CombineDirections(Vector3 valueA, Vector3 valueB, Vector3 defaultValue)
+        {
+            return Operate(valueA, valueB, defaultValue);
+        }
+
+        /// <summary>
+        /// Combines two rows of directions pair by pair: results[i] comes from valuesA[i] and
+        /// valuesB[i], with the same default for every pair. All three spans must be equally long.
+        /// results may be one of the inputs itself, but must not overlap one at another position.
+        /// </summary>
+        public void CombineDirections(ReadOnlySpan<Vector3> valuesA, ReadOnlySpan<Vector3> valuesB, Vector3 defaultValue, Span<Vector3> results)
+        {
+            if (valuesB.Length != valuesA.Length)
+            {
+                throw new ArgumentException("valuesB must be as long as valuesA.", nameof(valuesB));
+            }
+            if (results.Length != valuesA.Length)
+            {
+                throw new ArgumentException("results must be as long as valuesA.", nameof(results));
+            }
+            // A shifted overlap could write a result over a direction that is still to be read.
+            if ((valuesA.Overlaps(results, out int offsetA) && offsetA != 0)
+                || (valuesB.Overlaps(results, out int offsetB) && offsetB != 0))
+            {
+                throw new ArgumentException("results must not overlap an input at another position.", nameof(results));
+            }
+            // Each pair goes through Operate, so managed overrides count here as well.
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Operate(valuesA[i], valuesB[i], defaultValue);
+            }
+        }
     }
 }
